FILTER_12_FCY, FILTER_12_GAIN and FILTER_12_BW accept values with digits finer than a thousandth and keep those digits. An FCY of 1000.0004 passes the step check and is stored as is, although the step is 0.01. The stored settings should never carry more than three decimals. Finer input should be kept as its nearest thousandth, and the range and step checks should judge the exact value they are given. Which assignments are accepted, clamped or dropped must stay as it is today. Callers will notice that such values read back rounded.

The three decimal settings each have a step: 0.01 for FCY and GAIN, 0.001 for BW. The checks do not test that step on the value they receive. They multiply by 1000, pass the product through Convert.ToInt64 and take the remainder of the integer. Convert.ToInt64 rounds, so anything finer than a thousandth disappears before the comparison. The check therefore answers for a neighbouring value, while the caller goes on using the one it passed in.

The FCY setter shows the effect. It starts from value as it comes, clamps it to the bounds and has it checked. With 1000.0004 the product is 1000000.4, which becomes 1000000, and its remainder by 10 is 0, so the check passes. The comment on the check even states the outcome: the setter then stores the number with its extra digit. The property now holds something that is not a multiple of 0.01, although the check exists to prevent that.

BW is looser still. Its step scales to 1, and an integer modulo 1 is always 0, so the remainder branch can never reject anything. A BW of 0.1234567 scales to 123 after rounding, lies inside 50..5000 and passes, so all seven decimals are kept. GAIN behaves like FCY: 3.0004 scales to 3000, leaves remainder 0 by 10 and is accepted with its fourth decimal.

This matters because the settings feed text and binary forms elsewhere in the class. I expect numbers longer than three decimals to be awkward there, particularly where a field has a limited width, though I still have to check how each writer treats them. The parent class also compares these objects with Equals, so two filters that are the same for every practical purpose can probably differ only by stray digits.

The simplest place for the cure is the start of each setter. I take Math.Round(value, 3) as the working value and then clamp and check that. What gets checked is then the same number that gets stored. Three decimals is the right precision because it is the resolution the present checks already use, and every bound and step involved is expressible in thousandths.

Rejecting finer input outright is the obvious alternative, and I do not want it. A dropped assignment leaves the old value and raises no event, so a caller who gets 1000.0004 accepted today would silently lose it. The parent also loads this filter through SetPayloadData, and values arriving that way probably pass through the same setters. Losing a setting because of a stray fourth decimal would be worse than keeping its nearest thousandth.

Rounding to the step itself is the other option, and it goes too far. It would turn an FCY of 1000.004 into 1000.00, whereas today that value is refused with a remainder of 4. The set of accepted inputs should stay put, and only the digits below a thousandth should go. So 1000.004 is still refused, and 1000.005 is still dropped, now with an exact remainder of 0.005.

The midpoint rule has to match for that promise to hold. Convert.ToInt64 on a decimal sends a half to the even neighbour, and Math.Round with its default mode does the same. An FCY of 1000.0045 becomes 1000004 in the present scaled form and 1000.004 in the new one, and both are off the grid. An FCY of 1000.0096 is accepted either way, but it is kept as 1000.010 and not with its four decimals.

With the setters handing over clean values, the checks no longer need any scaling. I compare directly against Min and Max and take the decimal remainder by Increment. Decimal arithmetic represents 0.010 and 0.001 exactly, so none of the noise that would trouble a double appears here. The checks are protected, so a derived class could call them directly; it would now get false for 1000.0004 and for a BW of 0.3304, which is the honest answer.

Order between rounding and clamping deserves a look, since I round first. A BW of 0.0496 rounds to 0.050 and needs no clamp, while 0.0494 rounds to 0.049 and is pulled up to 0.050; clamping first gives the same number for both. At the top, 20000.0003 rounds to 20000.000, exactly the FCY maximum. Because each bound has at most three decimals, rounding can land on a bound but never skip past one. The sign of the remainder is harmless too: a GAIN of -0.015 leaves -0.005, which is not zero, and still fails.

Ordinary input is untouched. Math.Round does not add decimals to a shorter number, so a BW of 0.33 stays 0.33 and an FCY of 1000.000 keeps its three places, which matters wherever the stored scale shows up in text. Several comments do become false, though. Those describing thousandths scaling, the remainder of 5 for 1000.005 and the always-zero BW remainder have to describe the exact arithmetic instead.

Tests should pin the read-back values: 1000.0004 as FCY gives 1000.000, 3.0004 as GAIN gives 3.000, and 0.1234567 as BW gives 0.123. They should also confirm the refusals, with FCY at 1000.004 or 1000.005 and GAIN at -0.005 leaving the previous value and raising no event. A small derived class can show that the checks themselves refuse 1000.0004 and 0.3304. Finally, both bounds of each setting, plus one input just beyond each, should still come back as the bound.

@@ -117,14 +117,16 @@
         public decimal FILTER_12_FCY
         {
             get { return _TIMP017ProcessingFILTER_12.FILTER_12_FCY; }
-            // Out-of-range input is pulled to the nearest bound, so 5 becomes 20.000 and 30000
-            // becomes 20000.000. A value off the 0.01 grid is dropped instead: 1000.005 gives
-            // 1000005 % 10 = 5 in IsValidFILTER_12_FCY, so the old value stays and no event fires.
+            // Input is first rounded to three decimals, so 1000.0004 is stored as 1000.000. It is
+            // then pulled to the nearest bound: 5 becomes 20.000 and 30000 becomes 20000.000. A
+            // rounded value off the 0.01 grid is dropped instead: 1000.005 leaves a remainder of
+            // 0.005 in IsValidFILTER_12_FCY, so the old value stays and no event fires.
             set
             {
+                //Round To Thousandths
+                decimal filter_12_fcy = Math.Round(value, 3);
+
                 //Limit Data Range
-                decimal filter_12_fcy = value;
-
                 if (filter_12_fcy > CTIMP017ProcessingFILTER_12.FILTER_12_FCY_Max)
                 {
                     filter_12_fcy = CTIMP017ProcessingFILTER_12.FILTER_12_FCY_Max;
@@ -148,14 +150,15 @@
         public decimal FILTER_12_GAIN
         {
             get { return _TIMP017ProcessingFILTER_12.FILTER_12_GAIN; }
-            // Clamped to -15..15 and then held to the 0.01 grid. For example, -20 is stored as
-            // -15.000, while -0.005 scales to -5, whose remainder -5 is non-zero, so it is
-            // rejected and the previous gain stays.
+            // Rounded to three decimals, clamped to -15..15 and then held to the 0.01 grid. For
+            // example, 3.0004 is stored as 3.000 and -20 as -15.000, while -0.005 leaves a
+            // remainder of -0.005, so it is rejected and the previous gain stays.
             set
             {
+                //Round To Thousandths
+                decimal filter_12_gain = Math.Round(value, 3);
+
                 //Limit Data Range
-                decimal filter_12_gain = value;
-
                 if (filter_12_gain > CTIMP017ProcessingFILTER_12.FILTER_12_GAIN_Max)
                 {
                     filter_12_gain = CTIMP017ProcessingFILTER_12.FILTER_12_GAIN_Max;
@@ -179,13 +182,15 @@
         public decimal FILTER_12_BW
         {
             get { return _TIMP017ProcessingFILTER_12.FILTER_12_BW; }
-            // Clamped to 0.05..5. The step is 0.001, which scales to 1, so once clamped any value
-            // with at most three decimals passes; for example, 0.02 is stored as 0.050.
+            // Rounded to three decimals and clamped to 0.05..5. The step is 0.001, so after
+            // rounding every clamped value is accepted; for example, 0.3304 is stored as 0.330
+            // and 0.02 as 0.050.
             set
             {
+                //Round To Thousandths
+                decimal filter_12_bw = Math.Round(value, 3);
+
                 //Limit Data Range
-                decimal filter_12_bw = value;
-
                 if (filter_12_bw > CTIMP017ProcessingFILTER_12.FILTER_12_BW_Max)
                 {
                     filter_12_bw = CTIMP017ProcessingFILTER_12.FILTER_12_BW_Max;
@@ -746,21 +751,21 @@
         }
 
         /// <summary>
-        /// Scales by 1000 and rounds to Int64 before comparing, so steps are checked in thousandths
-        /// and the 0.01 step becomes 10. Convert.ToInt64 rounds to the nearest integer, so
-        /// 1000.0004 scales to 1000000 and passes, and the setter then stores it with its extra
-        /// digit.
+        /// Tests the exact decimal, without scaling or rounding, against the range and the 0.01
+        /// step. 1000.01 leaves no remainder and passes, while 1000.0004 leaves 0.0004 and fails.
+        /// The setter rounds to three decimals before calling this, so it never passes such a
+        /// value on.
         /// </summary>
         protected bool IsValidFILTER_12_FCY(decimal filter_12_fcy)
         {
             bool valid = true;
 
-            if ((Convert.ToInt64(filter_12_fcy * 1000m) < Convert.ToInt64(CTIMP017ProcessingFILTER_12.FILTER_12_FCY_Min * 1000m)) ||
-                (Convert.ToInt64(filter_12_fcy * 1000m) > Convert.ToInt64(CTIMP017ProcessingFILTER_12.FILTER_12_FCY_Max * 1000m)))
-            {
-                valid = false;
-            }
-            else if (Convert.ToInt64(filter_12_fcy * 1000m) % Convert.ToInt64(CTIMP017ProcessingFILTER_12.FILTER_12_FCY_Increment * 1000m) != 0 &&
+            if (filter_12_fcy < CTIMP017ProcessingFILTER_12.FILTER_12_FCY_Min ||
+                filter_12_fcy > CTIMP017ProcessingFILTER_12.FILTER_12_FCY_Max)
+            {
+                valid = false;
+            }
+            else if (filter_12_fcy % CTIMP017ProcessingFILTER_12.FILTER_12_FCY_Increment != 0m &&
                 filter_12_fcy != CTIMP017ProcessingFILTER_12.FILTER_12_FCY_Max)
             {
                 valid = false;
@@ -770,20 +775,20 @@
         }
 
         /// <summary>
-        /// Uses the same thousandths scaling as FCY, over -15000..15000 with step 10. The C# %
-        /// operator keeps the sign of the dividend, so -0.015 gives -15 % 10 = -5 and fails, while
-        /// -0.01 gives 0 and passes.
+        /// Uses the same exact test as FCY, over -15..15 with step 0.01. The C# % operator keeps
+        /// the sign of the dividend, so -0.015 leaves -0.005 and fails, while -0.01 leaves 0 and
+        /// passes.
         /// </summary>
         protected bool IsValidFILTER_12_GAIN(decimal filter_12_gain)
         {
             bool valid = true;
 
-            if ((Convert.ToInt64(filter_12_gain * 1000m) < Convert.ToInt64(CTIMP017ProcessingFILTER_12.FILTER_12_GAIN_Min * 1000m)) ||
-                (Convert.ToInt64(filter_12_gain * 1000m) > Convert.ToInt64(CTIMP017ProcessingFILTER_12.FILTER_12_GAIN_Max * 1000m)))
-            {
-                valid = false;
-            }
-            else if (Convert.ToInt64(filter_12_gain * 1000m) % Convert.ToInt64(CTIMP017ProcessingFILTER_12.FILTER_12_GAIN_Increment * 1000m) != 0 &&
+            if (filter_12_gain < CTIMP017ProcessingFILTER_12.FILTER_12_GAIN_Min ||
+                filter_12_gain > CTIMP017ProcessingFILTER_12.FILTER_12_GAIN_Max)
+            {
+                valid = false;
+            }
+            else if (filter_12_gain % CTIMP017ProcessingFILTER_12.FILTER_12_GAIN_Increment != 0m &&
                 filter_12_gain != CTIMP017ProcessingFILTER_12.FILTER_12_GAIN_Max)
             {
                 valid = false;
@@ -793,19 +798,19 @@
         }
 
         /// <summary>
-        /// The step 0.001 scales to 1, so the remainder is always 0 and only the 50..5000 range
-        /// check can fail.
+        /// Uses the same exact test as FCY, over 0.05..5 with step 0.001. Any value in range with
+        /// at most three decimals passes, while 0.3304 leaves 0.0004 and fails.
         /// </summary>
         protected bool IsValidFILTER_12_BW(decimal filter_12_bw)
         {
             bool valid = true;
 
-            if ((Convert.ToInt64(filter_12_bw * 1000m) < Convert.ToInt64(CTIMP017ProcessingFILTER_12.FILTER_12_BW_Min * 1000m)) ||
-                (Convert.ToInt64(filter_12_bw * 1000m) > Convert.ToInt64(CTIMP017ProcessingFILTER_12.FILTER_12_BW_Max * 1000m)))
-            {
-                valid = false;
-            }
-            else if (Convert.ToInt64(filter_12_bw * 1000m) % Convert.ToInt64(CTIMP017ProcessingFILTER_12.FILTER_12_BW_Increment * 1000m) != 0 &&
+            if (filter_12_bw < CTIMP017ProcessingFILTER_12.FILTER_12_BW_Min ||
+                filter_12_bw > CTIMP017ProcessingFILTER_12.FILTER_12_BW_Max)
+            {
+                valid = false;
+            }
+            else if (filter_12_bw % CTIMP017ProcessingFILTER_12.FILTER_12_BW_Increment != 0m &&
                 filter_12_bw != CTIMP017ProcessingFILTER_12.FILTER_12_BW_Max)
             {
                 valid = false;
